In the wash guide, the control highlighted after a talk depends on how many talks have ended so far, not on which talk it was. If the player opens the train page twice, the second visit plays the same talk but highlights a different spot. Saving a wash result plays the closing talk, yet usually leaves the guide open and highlights another control. Page events also still raise talks and masks after the guide has ended. Each talk should always lead to its own control, saving a result should close the guide, and an ended guide should stay quiet. Washing a card must still save progress.

The guide keeps one number, m_step, and uses it for two things. It says whether the guide is running, and it selects what talk_finish highlights when a talk ends. talk_finish switches on m_step, masks one control, shows the arrow and then adds one. Nothing ties the talk on the board to the case that runs, so the highlight is right only if every talk is played exactly once and in the expected order.

Page events give no such promise. ENTER_TRAIN pushes text 721 each time it arrives, and a player can leave a page and come back. The opening talk ends at step 1 and leaves m_step at 2. The first train visit then runs case 2, which masks a 135 by 50 area at (-104, 277) with the arrow at (-104, 230) pointing TOP, and m_step becomes 3. On a second visit the same text 721 plays, but case 3 runs and masks a 150 by 150 area at (-310, 150) with a LEFT arrow. The player reads about one control and is pushed towards another, and because the mask presumably blocks the rest of the screen, this can leave the player stuck.

The end of the walk has the same fault. Without repeats, the talks for ENTER_TRAIN, ENTER_WASH_CHOOSE and WASH_CARD use steps 2, 3 and 4, so SAVE_WASH_RESULT plays text 727 at step 5. Text 727 is also the single talk that start plays just before ending the guide for a player with no card above level 1, so it is clearly the closing text. Yet at step 5 its handler masks (-215, -45) and moves on to 6. The guide closes only if the counter happens to stand at 7, which takes extra talks or the caption.

The third weakness is the condition at the top of event_del, which only asks for m_step above 0. The closing case leaves m_step at 8, so a finished guide still passes that test. OPEN_MENU would mask the growth button again, and ENTER_TRAIN would play its talk with no pointer after it. NaGuider puts this guide in its main_list at construction; whether it stops delivering events after finish() still has to be checked there, but the guide should not depend on it.

I want the highlight to travel with the talk. A helper, wash_talk, takes the step, the text number, the mask position and size, and the arrow position and direction. It pushes the text and hands play an anonymous method that points at exactly those coordinates. Each event states its text and its control together, and a repeated event repeats both. When the pointer is shown, m_step becomes the talk's own step plus one, so an orderly walk leaves the same values behind as before.

The smaller remedy would be to set m_step inside each event before playing the talk and keep the switch. That fixes a simple repeat, but the handler would still read shared state when the talk ends. If a second event arrives while a talk is on the board, the first handler could run with the second talk's step. Binding the values when the talk is played avoids that. The other obvious remedy, ignoring an event that has already been seen, would leave a returning player with no pointer at all, which is worse than showing the talk again.

For the coordinates I keep what an orderly walk gives now: 721 gets the spot of case 2, 723 the spot of case 3 and 726 the spot of case 4. Cases 5 and 6 then belong to no talk. Today they come up when the save talk lands on them or when repeats push the counter that far, which is exactly the miscounting I am removing, so they go. It is still worth looking at the wash page once to confirm that the spots for 723 and 726 sit on the controls those texts describe; I have no ground in the code for moving them.

Closing becomes its own pair of methods. close_talk sets m_step to STEP_CLOSE, which is 7, and plays text 727; close_finish closes the mask and arrow, calls finish() and moves to 8. Both the short branch of start and SAVE_WASH_RESULT use it. The short branch plays the same text and ends the same way as now, and saving a result ends the guide the first time instead of by luck.

Since there are now two ways to close, I have to make sure finish() runs once. The caption started by ENTER_WASH ends in new_finish, and the closing talk may already have ended by then, or may still be on the board. close_finish therefore acts only when m_step equals STEP_CLOSE. Whichever arrives first finishes the guide and leaves 8, and the later one does nothing. new_finish raises m_step to STEP_CLOSE only if it is below it, so it cannot reopen a guide that is over, and it still calls save() every time.

Event handling is then limited to steps above 0 and below STEP_CLOSE. At step 7 the only thing left is the closing talk, and letting an ENTER_TRAIN through would start a fresh pointer and pull m_step back to 3. The pointer handlers check the same bound, because a talk played earlier can end after closing has begun. In that case it should leave the screen alone.

One thing must survive the tighter condition. WASH_CARD calls save() today at any step above 0, including after the guide has closed. The short branch reaches finish() without calling save() itself, and whether finish() stores anything is not clear from here. Dropping the save at steps 7 and 8 could lose a write that matters, so I move it behind the event switch with its own test for m_step above 0. It still comes after the talk has been started, as it does now.

The opening talk gets its own handler, menu_finish, because it masks with the growth button's snippet and also sets GameInfo.MainPageGuideIndex to 3, so it does not fit the coordinate helper. It sets m_step to 2, the value it leaves today. If it ends late, after the train talk, it may lower the number from 3 to 2, which is harmless because no highlight is chosen from the number any more.

From outside, the constructor and the overridden methods keep their signatures, so building the guide and adding it to main_list works as before. The visible differences are the ones wanted: a repeated talk keeps its control, saving a result closes the guide, and events during or after closing raise nothing. The texts stay the same. The summary at the top of the source says each talk_finish masks the next control, which would no longer be true, so it has to be reworded too.

A test with a recording board and masker should pin down a few sequences. Two ENTER_TRAIN events with their talks ended must both mask (-104, 277) and leave m_step at 3. Train, choose, wash and save in order must end with one finish() and m_step at 8. After that, OPEN_MENU must mask nothing, while WASH_CARD must still save but play no talk. Finally, a caption that ends after the save talk has closed the guide must call save() and must not call finish() a second time.

@@ -2,7 +2,9 @@
  * Tutorial guide unlocked at the level of feature 11, started once from update when the bank level
  * is reached and no replay is running. start checks the player's cards: if any is above level 1,
  * the full walk-through runs from step 1; otherwise step jumps to 7, and one talk ends the guide.
- * Later UI events push talks, and each talk_finish masks the next control and advances m_step.
+ * Later UI events push talks, and each talk carries the control it points at once it ends, so a
+ * repeated event points at the same control again. Saving a wash result closes the guide, and
+ * from the closing step on no event raises a talk or a mask.
  * Entering the wash page swaps in a caption-texture sequence, and its completion handler
  * new_finish saves progress and finishes the guide.
  */
@@ -14,6 +16,9 @@
 {
 	public class NgWash : NaGuide
 	{
+		// The closing step; a higher m_step means that the guide is over.
+		private const int STEP_CLOSE = 7;
+
 		public NgWash()
 		{
 			m_level = NewStaticData.Instance.FeatureList.GetElement(11).lv;
@@ -44,16 +49,13 @@
 				{
 					m_step++;
 					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(9000103).get_info());
-					NaGuider.get_single().get_board().play(talk_finish);
+					NaGuider.get_single().get_board().play(menu_finish);
 
 				}
 				else
 				{
-					// With step 7, the single talk's talk_finish takes the finishing branch
-					// straight away.
-					m_step = 7;
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(727));
-					NaGuider.get_single().get_board().play(talk_finish);
+					// Nothing to walk through yet, so the closing talk is the whole guide.
+					close_talk();
 				}
 			}
 		}
@@ -67,7 +69,8 @@
 
 		public override void event_del(ClientEventType _type)
 		{
-			if (m_step > 0)
+			// From the closing step on, page events must not raise talks or masks any more.
+			if (m_step > 0 && m_step < STEP_CLOSE)
 			{
 				switch (_type)
 				{
@@ -81,8 +84,8 @@
 					NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.GrowthButton.arrow);
 					break;
 				case ClientEventType.ENTER_TRAIN:
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(721));
-					NaGuider.get_single().get_board().play(talk_finish);
+					wash_talk(2, 721, new Vector2(-104.0f, 277.0f), new Vector2(135.0f, 50.0f),
+						new Vector2(-104.0f, 230.0f), NaGuideArrower.Dir.TOP);
 					break;
 				case ClientEventType.ENTER_WASH:
 					NaGuider.get_single().get_masker().close();
@@ -93,62 +96,75 @@
 					new_start();
 					break;
 				case ClientEventType.ENTER_WASH_CHOOSE:
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(723));
-					NaGuider.get_single().get_board().play(talk_finish);
+					wash_talk(3, 723, new Vector2(-310.0f, 150.0f), new Vector2(150.0f, 150.0f),
+						new Vector2(-185.0f, 150.0f), NaGuideArrower.Dir.LEFT);
 					break;
 				case ClientEventType.WASH_CARD:
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(726));
-					NaGuider.get_single().get_board().play(talk_finish);
-					// Progress is saved at the moment a card is washed.
-					save();
+					wash_talk(4, 726, new Vector2(10.0f, 185.0f), new Vector2(620.0f, 90.0f),
+						new Vector2(-50.0f, 260.0f), NaGuideArrower.Dir.BOTTOM);
 					break;
 				case ClientEventType.SAVE_WASH_RESULT:
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(727));
-					NaGuider.get_single().get_board().play(talk_finish);
+					close_talk();
 					break;
 				}
 			}
+			// Progress is saved at the moment a card is washed, even when the guide is closing
+			// or over.
+			if (m_step > 0 && _type == ClientEventType.WASH_CARD)
+			{
+				save();
+			}
 		}
 
-		private void talk_finish()
+		// Ends the opening talk and points at the growth button.
+		private void menu_finish()
 		{
-			switch (m_step)
+			if (m_step >= STEP_CLOSE)
 			{
-				case 1:
-					// Each case from 2 to 6 masks one control and points the arrow at it, for the
-					// talk that brought the guide to that step.
-					GameInfo.MainPageGuideIndex = 3;
-					NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.GrowthButton.masker);
-					NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.GrowthButton.arrow);
-					break;
-				case 2:
-					NaGuider.get_single().get_masker().mask(new Vector2(-104.0f, 277.0f), new Vector2(135.0f, 50.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(-104.0f, 230.0f), NaGuideArrower.Dir.TOP, NaGuideAli.CENTER);
-					break;
-				case 3:
-					NaGuider.get_single().get_masker().mask(new Vector2(-310.0f, 150.0f), new Vector2(150.0f, 150.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(-185.0f, 150.0f), NaGuideArrower.Dir.LEFT, NaGuideAli.CENTER);
-					break;
-				case 4:
-					NaGuider.get_single().get_masker().mask(new Vector2(10.0f, 185.0f), new Vector2(620.0f, 90.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(-50.0f, 260.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-					break;
-				case 5:
-					NaGuider.get_single().get_masker().mask(new Vector2(-215.0f, -45.0f), new Vector2(280.0f, 100.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(-215.0f, 25.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-					break;
-				case 6:
-					NaGuider.get_single().get_masker().mask(new Vector2(214.0f, -270.0f), new Vector2(150.0f, 80.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(214.0f, -210.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-					break;
-				// The finishing case is reached from the low-level skip, from new_finish, or from
-				// a talk at step 7; the step then becomes 8, and any later talk matches no case.
-				case 7:
-					NaGuider.get_single().get_masker().close();
-					NaGuider.get_single().get_arrower().close();
-					NaGuider.get_single().finish();
-					break;
+				return;
 			}
+			GameInfo.MainPageGuideIndex = 3;
+			NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.GrowthButton.masker);
+			NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.GrowthButton.arrow);
+			m_step = 2;
+		}
+
+		// Plays one talk; when it ends, the control given with it is masked and pointed at,
+		// however often or in whatever order the talks are played.
+		private void wash_talk(int _step, int _info, Vector2 _mask, Vector2 _size, Vector2 _arrow, NaGuideArrower.Dir _dir)
+		{
+			NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(_info));
+			NaGuider.get_single().get_board().play(delegate()
+			{
+				// A talk that ends after closing has begun leaves the screen alone.
+				if (m_step >= STEP_CLOSE)
+				{
+					return;
+				}
+				NaGuider.get_single().get_masker().mask(_mask, _size, NaGuideAli.CENTER, false);
+				NaGuider.get_single().get_arrower().show(_arrow, _dir, NaGuideAli.CENTER);
+				m_step = _step + 1;
+			});
+		}
+
+		private void close_talk()
+		{
+			m_step = STEP_CLOSE;
+			NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(727));
+			NaGuider.get_single().get_board().play(close_finish);
+		}
+
+		// Reached from the closing talk and from new_finish; only the first of them finishes
+		// the guide, because the step is above STEP_CLOSE afterwards.
+		private void close_finish()
+		{
+			if (m_step != STEP_CLOSE)
+			{
+				return;
+			}
+			NaGuider.get_single().get_masker().close();
+			NaGuider.get_single().get_arrower().close();
+			NaGuider.get_single().finish();
 			m_step++;
 		}
 
@@ -162,11 +178,14 @@
 		}
 		private void new_finish()
 		{
-			// Forcing step 7 makes the talk_finish call below close the mask and arrow and finish
-			// the guide right after the save request.
-			m_step = 7;
+			// Moving to the closing step makes close_finish end the guide right after the save
+			// request; a guide that is already over is not reopened.
+			if (m_step < STEP_CLOSE)
+			{
+				m_step = STEP_CLOSE;
+			}
 			save();
-			talk_finish();
+			close_finish();
 		}
 
 	}
